The asynchronous wait for a process to exit cannot be cancelled. If a child process hangs, the caller has no way to stop waiting short of abandoning the task, and the exit handler stays attached to the process. The .NET 5 API it stands in for accepts a cancellation token, and ours should too. Cancelling should end the wait with the usual cancellation exception and leave the process running. The wait should also make sure redirected output has drained even when the process had already exited before the wait began. Today that path returns without flushing.

WaitForExitAsync attaches an Exited handler that completes a TaskCompletionSource. It then turns on EnableRaisingEvents and checks HasExited. If the process has already exited it returns straight away. Otherwise it awaits the task and then calls the synchronous process.WaitForExit(), so that readers for redirected output and error streams finish delivering their last lines. The finally block detaches the handler. The ordering is sound: the handler exists before events are enabled, so an exit between those steps is not missed.

I see two weaknesses. The first is that there is no cancellation. The await on done.Task completes only when Exited fires. A child that never exits keeps the caller suspended for ever, and the handler stays subscribed all that time. The .NET 5 Process.WaitForExitAsync takes a CancellationToken, and this method is meant to be its stand-in. The second is the early return on HasExited, which skips the flushing WaitForExit(). Take a process that was started with BeginOutputReadLine and has already ended by the time the caller awaits. Today the method returns at once, and the last OutputDataReceived callbacks can still arrive after the caller believes the process is done. That is the very case the existing comment on WaitForExit() says it guards against.

I add an optional CancellationToken parameter that defaults to default, matching the shape of WriteAllTextAsync in the same class. The caller that passes only the process still compiles and still waits without a limit. I considered a timeout overload built on the synchronous WaitForExit(int), but that blocks a thread for the whole wait, and a token lets callers build timeouts themselves with CancellationTokenSource.CancelAfter. While the method waits, it registers a callback on the token that calls done.TrySetCanceled(token). The await then throws a TaskCanceledException that carries the caller's token, which is how the framework method behaves. I hold the registration in a using declaration scoped to the waiting branch, so it is disposed as soon as the wait ends either way. The process is not killed. Deciding what to do with a stuck child stays with the caller, again as in .NET 5.

I restructure the exit check so that both paths reach process.WaitForExit(). When HasExited is already true, that call returns once the stream readers reach end of file. For a process without redirection it returns immediately, so nothing slows down. When the token cancels, the exception leaves the method before WaitForExit(), so no blocking happens on the cancellation path. The finally block still removes the handler. I update the comment on RunContinuationsAsynchronously, because a cancellation callback now completes the source too, and the continuation should not run inline on whichever thread calls Cancel. The file header also gains a word about the wait being cancellable.

Edge cases follow. A token that is already cancelled should fail fast. ThrowIfCancellationRequested runs at the very top, before any handler is attached, in the same way WriteAllTextAsync begins. If the token cancels at the same moment Exited fires, the TrySet methods make sure only one outcome wins, and both are acceptable. TrySetCanceled(CancellationToken) exists on .NET Framework 4.6 and later, so no new import is needed beyond the System.Threading already present.

Here is an example. Take a hung process and a token cancelled after five seconds. Today there is no way to pass the token, so the await never finishes. With the change, the await throws TaskCanceledException after five seconds, the Exited handler is detached, and HasExited is still false. For a process that printed "done" and exited before the call, using redirected asynchronous reading, today's method returns before "done" may have been raised through OutputDataReceived. With the change, WaitForExit() runs first and the line has been delivered by the time the task completes.

Tests should cover these cases. A pre-cancelled token should throw without subscribing. Cancelling during the wait should throw OperationCanceledException and leave the process alive. A normal exit should still complete the task. For an already-exited process with BeginOutputReadLine, all output lines should have arrived once the await returns.

@@ -1,6 +1,6 @@
 /*
  * Supplies standalone helpers that share no state: numeric and path checks, a BOM-less
- * asynchronous text write, an event-driven wait for process exit, and an adapter that lets a WPF
+ * asynchronous text write, a cancellable event-driven wait for process exit, and an adapter that lets a WPF
  * window own a Windows Forms dialog.
  */
 using System;
@@ -33,10 +33,16 @@
             await file.WriteAsync(bytes,0,bytes.Length,token);
         }
 
-        internal static async Task WaitForExitAsync(System.Diagnostics.Process process)
+        /// <summary>
+        /// Completes once the process has exited and, when its output or error streams are
+        /// redirected, once their readers have drained. Cancelling the token ends the wait with an
+        /// OperationCanceledException; the process itself is left running.
+        /// </summary>
+        internal static async Task WaitForExitAsync(System.Diagnostics.Process process,CancellationToken token=default)
         {
+            token.ThrowIfCancellationRequested();
             // RunContinuationsAsynchronously stops the awaiting code from running inline on the
-            // thread that raises Exited.
+            // thread that raises Exited or cancels the token.
             var done=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler exited=(_,__)=>done.TrySetResult(true);
             process.Exited+=exited;
@@ -45,9 +51,15 @@
                 // The handler is attached before events are enabled and HasExited is checked
                 // afterwards, so an exit in between is not missed.
                 process.EnableRaisingEvents=true;
-                if(process.HasExited)return;
-                await done.Task;
-                process.WaitForExit(); // let redirected stream readers flush after exit notification
+                if(!process.HasExited)
+                {
+                    // The registration is disposed as soon as the wait ends, whichever way it ends.
+                    using var registration=token.Register(()=>done.TrySetCanceled(token));
+                    await done.Task;
+                }
+                // Both paths end here, so a process that had already exited still gets its
+                // redirected stream readers flushed before the wait completes.
+                process.WaitForExit();
             }
             finally{process.Exited-=exited;}
         }
